The estimated duration box on the task form keeps only text that the existing converter understands. Anything else, such as 1h30m, 90 min or 1.5h, has no handling of its own: unless the converter takes it, the box is reset to 0:00:00, validation is cancelled and the planner retypes the value. Let planners type hours, minutes and seconds with the units h, m or min, and s, in that order, with a decimal point or comma allowed for hours. The box should then show the equivalent clock time. Text accepted today must behave as before, and unusable text must still be reset and refused.

OnValidateBefore acts on EstDurTbx and gives the text to MaintenanceOrderTools.ConvertStringAsTimeSpan. If that call returns true, estDur holds the duration and the task is filled and written back. If it returns false, estDur stays null, the box is set to "0:00:00" and SetBubbleEvent(false) cancels the validation. So there are only two outcomes, and a single converter call chooses between them.

That converter is defined elsewhere. Judging by its name and by the reset text, it probably expects clock text such as 1:30:00. A planner who types 1h30m has stated a perfectly clear duration, yet the handler has no second way to understand it. Once the converter refuses the text, the handler treats it exactly like "abc": the typed value is overwritten with zero and the focus probably stays in the box. The information was there and is simply thrown away.

The need is therefore a second reading of the text, used only after the first one fails. I keep the existing converter call in front, with the raw text, because whatever it accepts today must keep the meaning it has today. A bare 90, for example, still goes to the converter and gets whatever answer it gets now. The new reading requires a unit after every number, so it never has to guess what a bare number means.

I considered extending ConvertStringAsTimeSpan itself. Its name suggests that it is shared with maintenance orders, so a wider grammar there could change other forms that nobody asked about. Keeping the unit notation in TaskEventHandler limits the effect to this one box. If other forms want the same notation later, the private methods are small and static, so they can be moved without difficulty.

The grammar is one regular expression, UnitDurationPattern: optional hours, then optional minutes, then optional seconds, with spaces allowed between the parts. Case is ignored, and minutes may be written m or min. Hours may have up to two decimals after a point or a comma, because 1.5h and 1,5h are both natural ways to write an hour and a half. Each whole number has at most four digits, which keeps the sum in seconds far below the limit of an int.

Since all three parts are optional, the pattern alone would also match blank text. ParseUnitText therefore returns null for blank text before it tries the pattern, so a cleared box that the converter refuses is still reset as it is now. For any other text, a match means that at least one number with a unit was found, because a lone h contains no digits and cannot match.

The decimals need some care with culture. Parsing with the current culture could read 1.5 as fifteen on a machine where the point is a group separator. ReadNumber therefore replaces a comma with a point and parses with CultureInfo.InvariantCulture, so both spellings give the same value everywhere. Two decimals of an hour are multiples of 36 seconds, so the total is always a whole number of seconds, and the cast to int in ParseUnitText loses nothing.

Producing a TimeSpan is not enough, because the box still contains the typed text. The handlers fill the PMTask document with LoadFromForm, which may well read this same box and fail on 1h30m. For that reason I write the clock text into the box before the task is loaded. Setting textBox.Value inside this handler is nothing new, since the reset path already does it.

The clock text has the same shape as the reset value: hours without padding, then two digits each for minutes and seconds. FormatAsClock counts whole days into the hours, so a duration beyond one day does not lose them. I compute the hours from Days and Hours instead of casting TotalHours, because TotalHours is a double and a truncated rounding error could show one hour too few.

Long durations are the risky case. The standard TimeSpan.Parse reads "26:00:00" as 26 days, and the converter may rely on it. Accepting its answer blindly could turn 26h into something much longer. TryConvertUnitText therefore sends the clock text through the converter and accepts it only if the result equals the duration that was typed. If they differ, the text is refused and the box is reset, which is safer than storing a wrong estimate. Whether 26h ends up accepted depends on the converter and still has to be checked.

Take 1h30m, and assume that the converter refuses it. Under the present lines the box becomes 0:00:00 and validation is cancelled. Under the new lines the pattern yields one hour and thirty minutes, which is 5400 seconds, and the clock text is 1:30:00. Provided the converter reads that back as ninety minutes, the box gets 1:30:00, isValid becomes true and the task receives the duration. The inputs 90 min and 1.5h also add up to 5400 seconds and end the same way.

The input 1,5h 15m gives 5400 plus 900 seconds, so 6300 seconds and the text 1:45:00. By contrast, 30m 1h has its units in the wrong order and 12345m has too many digits, so neither matches. If the converter refuses them too, they are reset as before, and so is abc. An explicit 0h becomes 0:00:00 as a valid entry, which is right because the planner asked for zero, whereas unreadable text arrives at the same display with validation cancelled.

The comments need to follow the behaviour. The file header and the summary of OnValidateBefore should mention the unit notation, and the remark at the reset should say that both readings have failed by then. The comment at the converter call currently says that a failed conversion leads to the reset, which is no longer the whole truth. Two standard library namespaces are needed, one for the regular expression and one for the invariant culture.

A test should pin down that text accepted by the converter never reaches the unit reading, and that 1h30m, 90 min, 1.5h and 1,5h all put 1:30:00 in the box. It should also check that blank text, wrong unit order and abc still lead to the reset and the cancelled validation when the converter refuses them. The most valuable case is 26h: the result must be either exactly 26 hours or a refusal, never another duration. Running the comma case under two cultures would protect the number parsing.

@@ -1,5 +1,6 @@
 /*
- * Handles item events on task forms: it checks the estimated duration text box before validation,
+ * Handles item events on task forms: it checks the estimated duration text box before validation
+ * (clock text, or numbers with units such as 1h30m, which are rewritten as clock text),
  * fills in a default language after validation, and recomputes checkpoint matrix column access
  * when a type combo changes. Each handler freezes the form, creates a PMTask document, fills it
  * from the form with LoadFromForm, edits it, and writes it back with LoadToForm. A finally block
@@ -14,7 +15,9 @@
 using CylaLia.ProcessForce.UI.Forms;
 using CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.Task;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CylaLia.Core.DI.Tools;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.Task
@@ -30,11 +33,19 @@
     [EnableEvent("DORBEFEN_Task")]
     class TaskEventHandler : ApplicationItemEvent
     {
+        // Hours, minutes and seconds in this order, each one optional: 1h30m, 90 min, 1.5h, 45s.
+        // Only hours may have decimals, written with a point or a comma.
+        private static readonly Regex UnitDurationPattern = new Regex(
+            @"^\s*(?:(?<hours>[0-9]{1,4}(?:[.,][0-9]{1,2})?)\s*h)?" +
+            @"\s*(?:(?<minutes>[0-9]{1,4})\s*m(?:in)?)?" +
+            @"\s*(?:(?<seconds>[0-9]{1,4})\s*s)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #region Events
 
         /// <summary>
         /// Acts only when the EstDurTbx value has changed; other items pass through without any
-        /// work.
+        /// work. A duration typed with units, such as 1h30m, is replaced by its clock text.
         /// </summary>
         public override void OnValidateBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -56,9 +67,21 @@
                         try
                         {
                             TimeSpan? estDur = null;
+                            string enteredText = textBox.Value;
                             // ConvertStringAsTimeSpan returns true and sets estDur when the text
-                            // parses; otherwise estDur stays null and the reset below runs.
-                            if (MaintenanceOrderTools.ConvertStringAsTimeSpan(textBox.Value, ref estDur))
+                            // parses; otherwise estDur stays null and the text is read as a
+                            // duration with units. The reset below runs when both fail.
+                            bool isValid = MaintenanceOrderTools.ConvertStringAsTimeSpan(enteredText, ref estDur);
+                            string clockText;
+                            if (!isValid && TryConvertUnitText(enteredText, out clockText, ref estDur))
+                            {
+                                // The box gets the clock text before the task is filled from the
+                                // form, so the text with units is never loaded into the task.
+                                textBox.Value = clockText;
+                                isValid = true;
+                            }
+
+                            if (isValid)
                             {
                                 // The task only carries the form's current values: it is filled
                                 // from the form, gets the parsed duration, and is written straight
@@ -72,8 +95,9 @@
                                 // unfrozen and the COM references are released.
                                 return;
                             }
-                            // When the text does not parse, for example "abc", the box is reset to
-                            // 0:00:00 and SetBubbleEvent(false) cancels the validation.
+                            // When the text is neither clock text nor a duration with units, for
+                            // example "abc", the box is reset to 0:00:00 and
+                            // SetBubbleEvent(false) cancels the validation.
                             textBox.Value = "0:00:00";
                             base.SetBubbleEvent(false);
                         }
@@ -188,5 +212,75 @@
         }
 
         #endregion
+
+        #region Duration text
+
+        /// <summary>
+        /// Turns a duration typed with units into clock text such as 1:30:00. Returns false and
+        /// leaves duration unchanged when the text is not such a duration, or when its clock text
+        /// does not convert back to the same duration.
+        /// </summary>
+        private static bool TryConvertUnitText(string text, out string clockText, ref TimeSpan? duration)
+        {
+            clockText = null;
+
+            TimeSpan? typed = ParseUnitText(text);
+            if (!typed.HasValue)
+                return false;
+
+            clockText = FormatAsClock(typed.Value);
+
+            // The comparison refuses clock text that the converter reads differently, for example
+            // 26:00:00 taken as 26 days.
+            TimeSpan? converted = null;
+            if (!MaintenanceOrderTools.ConvertStringAsTimeSpan(clockText, ref converted) || converted != typed)
+                return false;
+
+            duration = converted;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up the hours, minutes and seconds of the text, or returns null when the text does
+        /// not match UnitDurationPattern.
+        /// </summary>
+        private static TimeSpan? ParseUnitText(string text)
+        {
+            // Every part of the pattern is optional, so blank text would match it.
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var match = UnitDurationPattern.Match(text);
+            if (!match.Success)
+                return null;
+
+            // Two decimals of an hour are multiples of 36 seconds, so the total is always whole.
+            decimal totalSeconds = ReadNumber(match.Groups["hours"].Value) * 3600m
+                + ReadNumber(match.Groups["minutes"].Value) * 60m
+                + ReadNumber(match.Groups["seconds"].Value);
+            return new TimeSpan(0, 0, (int)totalSeconds);
+        }
+
+        /// <summary>
+        /// Reads a number with a decimal point or comma; a part that was not typed counts as 0.
+        /// </summary>
+        private static decimal ReadNumber(string number)
+        {
+            if (number.Length == 0)
+                return 0m;
+
+            return decimal.Parse(number.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats the duration like the reset value 0:00:00, with whole days counted as hours.
+        /// </summary>
+        private static string FormatAsClock(TimeSpan duration)
+        {
+            int hours = duration.Days * 24 + duration.Hours;
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+        }
+
+        #endregion
     }
 }
